A tray item starts to drag as soon as the finger goes past the tolerance across the scroll axis, whichever side it goes to. For a tray that sits against a screen edge, only one side leads into the play area. A slip towards the edge still picks the item up, and that also keeps other items from being picked up. Each draggable item should be configurable so that a drag starts towards both sides, or only towards one chosen side. Items that are not configured must keep starting drags towards both sides, with the same tolerances.

The decision to start a drag comes down to one boolean, anAllowedDragDeltaWasPerformed. OnTouchMoved takes the difference between the current and the last touched position and picks the component across the scroll direction: x when m_IsVertical is set, y otherwise. It then accepts the move when that component is greater than the tolerance or less than its negative. Both signs count equally, and no field on the component lets a scene author say otherwise.

That symmetry suits a tray in the middle of the screen, but not one docked at an edge. In a vertical tray on the left side, a pull to the right takes the item into the scene, while a pull to the left takes it off the screen. Both currently pass the check. An accidental start also affects more than the one item, because m_ThreadableActive is shared by all instances and is set when a drag starts a clone, so every other item is blocked until that touch ends.

With the default tolerance of 30, take a vertical tray with a last touched position of (10,0). A move to (45,0) gives a delta.x of 35 and the drag starts. A move to (-25,0) gives -35, which is less than -30, so the drag starts there too. With the item restricted to the positive side, the first move still starts a drag, while the second compares -35 > 30 and does not. With the negative side chosen, the two results swap. Left at the default, both moves start a drag exactly as they do now.

The tolerance field alone cannot express this. It is a Vector2, but its two components are already taken: x serves vertical trays and y serves horizontal ones, and each is applied to both signs. Raising it makes the wanted side harder to use as well. Giving a negative tolerance a special meaning would be obscure, and it would change what such a value does at present. A separate setting is clearer and leaves the existing numbers alone.

I prefer an enum with three values to a pair of booleans. Two booleans would allow a fourth combination in which neither side can start a drag, and an item's dragging is already switched through m_IsDraggable on its data. The names refer to the sign of the world axis rather than to left, right, up and down, because the same component serves both orientations. Positive means larger x in a vertical tray and larger y in a horizontal one. The comment on the enum has to spell that out, since the inspector shows only the names.

The value for both sides comes first, so it is also the enum's zero value, and the field is initialised to it explicitly. Unity stores enum fields as numbers, so the order should stay fixed once prefabs start using the setting. Existing prefabs and scenes have no stored value for the new field and therefore take the default, which means no asset has to be touched for current trays to behave as before.

I move the comparison into a protected method next to DestroyDraggableContainer. Three directions times two orientations written inline would make six near-identical conditions in a method that is already deeply nested. Selecting the component and its tolerance once, and then switching on the direction, keeps each one-sided rule to a single comparison. The comparisons stay strict, so a delta of exactly 30 does not start a drag in any mode, just as it does not today.

A move towards the disallowed side is treated like one that has not gone past the tolerance: the boolean is false and nothing starts. The touch is not cancelled. The delta is taken from m_LastTouchedPosition, which is probably set when the touch begins and not during these moves; that is worth checking in the base class. If so, a finger that slips from 10 to -25 and then comes back to 45 still starts a drag, because the final delta is 35. I think that is what a player expects, and it needs no extra state.

The restriction concerns only the start. The check sits in the branch for an item that has not been cloned yet, so an item already being dragged can be moved anywhere, including back over the tray and beyond it. ItemManager asks IsDragging before it treats an item as dragged, and a refused move never reaches the code that starts the drag, so such an item should not be picked up there. The comment on the tolerance and the description at the top of the class both need to mention the allowed side, or they would be incomplete.

A test should pin down the three directions in both orientations, with deltas of 35, -35, 30 and -30 against a tolerance of 30. The default has to accept 35 and -35 and refuse the other two. Each restricted mode has to accept exactly one of the four. One case should also place a large delta along the scroll axis, say (0,100) in a vertical tray, and confirm that it never starts a drag whichever direction is chosen.

@@ -1,7 +1,8 @@
 /*
  * Lets a scroll tray item be dragged out of its tray. OnTouchBegan can reject touches outside the
  * scroll controller's clipping points. OnTouchMoved either waits for a drag across the scroll axis
- * that goes past a tolerance, or moves an item that has already been cloned. When the drag starts,
+ * that goes past a tolerance towards an allowed side, or moves an item that has already been
+ * cloned. When the drag starts,
  * the object returned by the manager's Clone is stored as TrayPair, and from then on this item
  * follows the finger. OnTouchEnded runs the tap check, marks the item for destruction and resets
  * the touch state. A static flag shared by every instance lets only one item start a clone at a
@@ -12,6 +13,17 @@
 
 public class DraggableItemContainer : ItemContainer {
 
+	/// <summary>
+	/// Sides, across the scroll direction, towards which a drag can start. Positive means larger
+	/// world x in a vertical tray and larger world y in a horizontal one. The values are stored by
+	/// number in prefabs and scenes, so keep their order.
+	/// </summary>
+	public enum DragStartDirections {
+		Both,
+		PositiveOnly,
+		NegativeOnly
+	}
+
 	protected DraggableItemContainerManager m_ItemContainersManager;
 
 	/// <summary>
@@ -23,9 +35,15 @@
 	/// <summary>
 	/// World-space distance from the last touched position that starts a drag. Only the axis across
 	/// the scroll direction is checked, so in a vertical tray a delta.x of 35 starts a drag and a
-	/// delta.x of -20 does not.
+	/// delta.x of -20 does not. The side must also be allowed by m_DragStartDirection.
 	/// </summary>
 	public Vector2 m_DragDeltaTolerance = new Vector2(30.0f, 30.0f);
+
+	/// <summary>
+	/// Side towards which a drag can start. Use one of the single sides for a tray placed against a
+	/// screen edge. Once the drag has started, the item can be moved in any direction.
+	/// </summary>
+	public DragStartDirections m_DragStartDirection = DragStartDirections.Both;
 	
 	public bool m_AutoDestroy = true;
 
@@ -183,17 +201,10 @@
 			}
 			// is an empty container
 			else {
-				bool anAllowedDragDeltaWasPerformed = false;
 				// Measured from m_LastTouchedPosition. For example, (10,0) to (45,0) gives delta.x
 				// 35.
 				Vector3 delta = m_CurrentTouchedPosition - m_LastTouchedPosition;
-				
-				if( m_IsVertical ) {
-					anAllowedDragDeltaWasPerformed = delta.x > m_DragDeltaTolerance.x || delta.x < -m_DragDeltaTolerance.x;
-				}
-				else {
-					anAllowedDragDeltaWasPerformed = delta.y > m_DragDeltaTolerance.y || delta.y < -m_DragDeltaTolerance.y;
-				}
+				bool anAllowedDragDeltaWasPerformed = IsAllowedDragStart(delta);
 
 				if( anAllowedDragDeltaWasPerformed ) {
 					// Another item already holds the static flag, so this move is ignored.
@@ -265,6 +276,26 @@
 
 	// protected methods
 
+	/// <summary>
+	/// True when the delta goes past the tolerance across the scroll direction, towards a side that
+	/// m_DragStartDirection allows. Movement along the scroll direction is not considered.
+	/// </summary>
+	protected bool IsAllowedDragStart(Vector3 delta) {
+		float acrossDelta = m_IsVertical ? delta.x : delta.y;
+		float tolerance = m_IsVertical ? m_DragDeltaTolerance.x : m_DragDeltaTolerance.y;
+
+		switch( m_DragStartDirection ) {
+			case DragStartDirections.PositiveOnly:
+				return acrossDelta > tolerance;
+
+			case DragStartDirections.NegativeOnly:
+				return acrossDelta < -tolerance;
+
+			default:
+				return acrossDelta > tolerance || acrossDelta < -tolerance;
+		}
+	}
+
 	protected void DestroyDraggableContainer() {
 		//single item is not destroyed
 		if( m_ItemContainersManager.CurrentDraggableItemContainer == this.gameObject ) {
